Pairing state on a waiting cloud gateway is read and written often while gateways are being discovered and shown. Every read of PairMode, PairStatus or PairError matches the stored text against the enum from scratch, every write derives the member name again, and PairCommand runs the JSON reader even when no command is stored and builds fresh serializer options on each store. Make these accessors cheaper for the ordinary cases. Stored text, returned values, the None fallback, case-insensitive matching, acceptance of numeric text and the exception for invalid JSON must all stay as they are.

The three state properties share one shape. The getter hands the stored text to System.Enum.TryParse with case ignored, returns the parsed member on success and None otherwise. The setter stores value.ToString(). Both directions are correct, but both treat the enum as if it had never been seen before. TryParse has to inspect the text, decide whether it could be a number, and then compare it with the member names, and ToString has to find the name belonging to a value. The set of names never changes while the process runs, so that is repeated work with a fixed answer.

This matters because of how these properties are used. The queue assigns PairMode, PairStatus and PairError when it creates or merges a gateway, and the control that displays a found gateway reads PairMode and switches on PairStatus. With several gateways waiting and a page that probably refreshes while the user pairs, the same few names are translated over and over. Reading and writing the node itself probably costs more than the translation, and I leave that alone; what I can remove here is the part this class adds on top.

PairCommand has two smaller costs of the same sort. Its getter passes whatever text is stored to JsonConvert.DeserializeObject, including the empty entry that the comment there describes as a gateway with no stored command. Newtonsoft then sets up a serializer and a reader only to return null. Its setter creates a new JsonSerializerSettings on every store, although the only option it carries is always DefaultValueHandling.Ignore.

For the enums I want two lookups per type, built once: name to value, ignoring case, and value to name. A small private generic class nested in the gateway fits, because the runtime gives each closed generic type its own static fields. PairMode, PairStatus and PairError therefore each get their own tables from one piece of code. The alternative is a hand-written switch per enum, which would be marginally faster, but it would silently lose any member added later unless someone remembered to extend it. Filling the tables from System.Enum.GetNames avoids that trap.

I also consider remembering the last parsed value on the gateway object, and reject it. The value lives in the node's stored text, and the queue creates a new HBReadyToAssignGateway over the same entry when it needs one. A remembered value in one object could go stale when another object writes the entry. The tables hold only facts about the enum types, never about a gateway, so each read still goes through ReadText and sees whatever is stored at that moment.

The name table alone would not be a faithful replacement for TryParse, which accepts more than plain names. It accepts numeric text, even when no member has that value, and it also tolerates surrounding spaces and comma-separated lists. So a miss in the table does not mean None yet: the text goes on to TryParse with the same arguments as today, and only if that fails does the getter return its fallback. Odd entries cost one extra lookup and keep their meaning, while the entries that the setters produce for ordinary members stop at the table.

Take PairMode with the stored text "none". Today TryParse searches the names ignoring case and yields None; with the table, the case-insensitive lookup finds None directly. Now take "7", supposing no member has that value. Today TryParse succeeds and the property returns the enum value 7. Under the new code the table misses, TryParse runs, and the result is again 7. An empty entry gives None in both cases, but it now returns before either the table or TryParse is consulted. A null text also gives None as it does today, and it has to be caught early because a dictionary lookup with a null key would throw.

Two details of the table need care. If an enum had two names differing only by case, adding both to a case-insensitive dictionary would throw during type initialisation, so the first name is kept, which matches the order in which TryParse searches. In the other direction, several names may share one value. I therefore store member.ToString() as the text for a value rather than the name being enumerated, so the stored text is exactly what the setter produces now. A value outside the table still falls through to ToString, so writing 7 still stores "7".

The fallback is passed in by each property instead of being default(TEnum). The getters name None explicitly today, and nothing in them says that None is the zero member, so relying on the default would introduce an assumption. Inside the helper I keep the System.Enum qualification that the getters already use, since a bare Enum may well resolve to something else in this code base.

For PairCommand, the getter reads the text once and returns null when it is empty. Everything else, including text that is only whitespace or not valid JSON, still goes to DeserializeObject and gives the same result or exception. I compare with String.Empty rather than using IsNullOrEmpty, so that a null text, should ReadText ever return one, still fails in Newtonsoft as it does now. The setter shares one static settings object with the same single option, so the JSON is unchanged.

Sharing across threads is safe, as far as this code goes. The dictionaries are filled in a static constructor, which the runtime completes before any other thread can use the type, and afterwards they are only read. The settings object is never altered after it is created, and it is private, so no caller can change it. The memory cost is a handful of small entries per enum for the life of the process.

A test should pin behaviour, not speed. For each state property it should write every member and read it back, then read a member name in upper and lower case, a padded name, an undefined number, an unknown word and an empty entry, and compare each result with the present TryParse rule. For PairCommand it should check that an empty entry gives null, that broken JSON still throws, and that a command with a null Username is stored without that member.

@@ -6,11 +6,18 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace HouseBaseData.Controls.ReadyToAssign
 {
     public class HBReadyToAssignGateway : HBNode
     {
+        // Shared by every PairCommand write and never changed after creation.
+        private static readonly JsonSerializerSettings PairCommandSettings = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore
+        };
+
         public HBReadyToAssignGateway(String houseBasePath) : base(houseBasePath)
         {
         }
@@ -47,18 +54,15 @@
         {
             get
             {
-                HBReadyToAssignPairMode pairMode;
-                // TryParse ignores case, so "NONE" and "none" both parse. An empty or unrecognised
+                // Case is ignored, so "NONE" and "none" both match. An empty or unrecognised
                 // entry returns None instead of throwing, while a numeric string parses even if no
                 // member has that value. PairStatus and PairError read the same way.
-                if (System.Enum.TryParse(ReadText("PairMode", "", false), true, out pairMode)) return pairMode;
-
-                return HBReadyToAssignPairMode.None;
+                return EnumText<HBReadyToAssignPairMode>.Parse(ReadText("PairMode", "", false), HBReadyToAssignPairMode.None);
             }
             set
             {
-                // Stores the member name from ToString, which the getter parses back.
-                WriteText("PairMode", value.ToString(), false);
+                // Stores the same text as ToString, which the getter parses back.
+                WriteText("PairMode", EnumText<HBReadyToAssignPairMode>.Format(value), false);
             }
         }
 
@@ -66,14 +70,11 @@
         {
             get
             {
-                HBReadyToAssignPairStatus pairStatus;
-                if (System.Enum.TryParse(ReadText("PairStatus", "", false), true, out pairStatus)) return pairStatus;
-
-                return HBReadyToAssignPairStatus.None;
+                return EnumText<HBReadyToAssignPairStatus>.Parse(ReadText("PairStatus", "", false), HBReadyToAssignPairStatus.None);
             }
             set
             {
-                WriteText("PairStatus", value.ToString(), false);
+                WriteText("PairStatus", EnumText<HBReadyToAssignPairStatus>.Format(value), false);
             }
         }
 
@@ -81,31 +82,30 @@
         {
             get
             {
-                HBReadyToAssignPairError pairError;
-                if (System.Enum.TryParse(ReadText("PairError", "", false), true, out pairError)) return pairError;
-
-                return HBReadyToAssignPairError.None;
+                return EnumText<HBReadyToAssignPairError>.Parse(ReadText("PairError", "", false), HBReadyToAssignPairError.None);
             }
             set
             {
-                WriteText("PairError", value.ToString(), false);
+                WriteText("PairError", EnumText<HBReadyToAssignPairError>.Format(value), false);
             }
         }
 
         public HBReadyToAssignPairCommand PairCommand
         {
-            // Newtonsoft returns null for an empty entry, so a gateway with no stored command
-            // gives null. Text that is not valid JSON throws.
-            get { return JsonConvert.DeserializeObject<HBReadyToAssignPairCommand>(ReadText("PairCommand", "", false)); }
+            get
+            {
+                string text = ReadText("PairCommand", "", false);
+                // A gateway with no stored command gives null without starting the JSON reader.
+                // Text that is not valid JSON throws.
+                if (text == String.Empty) return null;
+
+                return JsonConvert.DeserializeObject<HBReadyToAssignPairCommand>(text);
+            }
             set
             {
                 // Default-valued members, such as a null Username or Password, are omitted from
                 // the stored JSON.
-                WriteText("PairCommand", JsonConvert.SerializeObject(value,
-                    new JsonSerializerSettings
-                    {
-                        DefaultValueHandling = DefaultValueHandling.Ignore
-                    }), false);
+                WriteText("PairCommand", JsonConvert.SerializeObject(value, PairCommandSettings), false);
             }
         }
 
@@ -137,6 +137,44 @@
             return deviceType + "_" + address;
         }
 
+        /// <summary>
+        /// Member names of one enum type, collected once for reading and writing stored states
+        /// </summary>
+        private static class EnumText<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<string, TEnum> ValuesByName = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+            private static readonly Dictionary<TEnum, string> NamesByValue = new Dictionary<TEnum, string>();
+
+            static EnumText()
+            {
+                foreach (string name in System.Enum.GetNames(typeof(TEnum)))
+                {
+                    TEnum member = (TEnum)System.Enum.Parse(typeof(TEnum), name);
+                    // Of names that differ only in case the first one wins, as in TryParse.
+                    if (!ValuesByName.ContainsKey(name)) ValuesByName.Add(name, member);
+                    NamesByValue[member] = member.ToString();
+                }
+            }
+
+            public static TEnum Parse(string text, TEnum fallback)
+            {
+                if (String.IsNullOrEmpty(text)) return fallback;
+
+                TEnum member;
+                if (ValuesByName.TryGetValue(text, out member)) return member;
+                // Numbers, padded names and comma lists are not in the table but still parse.
+                if (System.Enum.TryParse(text, true, out member)) return member;
+
+                return fallback;
+            }
+
+            public static string Format(TEnum value)
+            {
+                string name;
+                return NamesByValue.TryGetValue(value, out name) ? name : value.ToString();
+            }
+        }
+
         
     }
 }
